An ElsterBelege object records the size and the hash of a receipt, but it offers no way to use them on the document that was actually fetched. Every caller has to compare the two values itself, and has to know how the hash text is spelled.

Let a caller hand over the fetched bytes together with the hash algorithm and learn whether the size, the hash or both deviate from the record. Hashes written as hexadecimal in either letter case or as Base64 should be accepted. The check must not alter the record, and existing comparisons must keep their results.

The class describes a receipt that has been or is to be fetched, and two of its values, Groesse and Hashwert, are exactly what is needed to tell whether a fetched document is the recorded one. Today they are only stored, change-tracked and compared with the same values of another instance. The header comment says as much: nothing is computed, and BaseObjectEquals works on two instances. Nothing in the class takes the document itself.

A caller that holds the downloaded bytes therefore has to compute a hash, render it as text, compare it with Hashwert, and compare the length with Groesse. The hash comparison is the awkward part. The comment on _hashwert states that the text is compared exactly and that two spellings differing only in letter case count as unequal. That is reasonable for change tracking, but it is a trap for someone who renders a hash in upper case and compares it with a lower-case record.

I add one method, PruefeInhalt, which takes the content as a byte array and a HashAlgorithm. It belongs on this class because both expected values live here and the check needs no other state. It reads the Groesse and Hashwert properties and not the fields, so a derived class that overrides one of these virtual properties is respected.

The result could be a plain bool, but the two possible deviations mean different things to a caller. A wrong size suggests an incomplete download, while a correct size with a wrong hash suggests altered content or the wrong algorithm. I therefore return a small flags enum, InhaltAbweichung, with Keine, Groesse and Hashwert. A caller that only wants yes or no compares the result with Keine. Both checks always run, so a wrong size does not hide the outcome of the hash check.

The algorithm is a parameter because the record does not say which one produced Hashwert. The field is plain text, and its comment names no algorithm. Guessing one from the length of the text would be fragile, since different algorithms can produce hashes of equal length. The caller probably knows the algorithm from the interface that delivered the receipt, and it also keeps ownership of the HashAlgorithm object, so PruefeInhalt does not dispose it.

The spelling of the hash is also not fixed by the record. I accept the two usual renderings, hexadecimal and Base64. Hexadecimal digits mean the same in either letter case, so that comparison ignores case. In Base64, upper-case and lower-case letters stand for different values, so that comparison has to be ordinal. Ignoring case for both would be shorter, but it could accept a Base64 text that describes a different hash.

I render the computed hash and compare texts, and I do not parse Hashwert into bytes. Parsing would first have to decide which of the two formats is present, and would have to deal with format exceptions when the stored text is neither. With rendering, a malformed text simply matches neither form and is reported as a hash deviation. The same holds when Hashwert is null, because string.Equals accepts a null argument and returns false against a non-null text.

As an example, take the three ASCII bytes of "abc", MD5 as the algorithm, Groesse 3 and Hashwert "900150983cd24fb0d6963f7d28e17f72". At present the object can only hold these values. A caller that renders the hash with BitConverter and strips the hyphens gets "900150983CD24FB0D6963F7D28E17F72", and an ordinary string comparison with the record says unequal. With PruefeInhalt the hexadecimal comparison ignores case and the length is 3, so the result is Keine. If Hashwert is "kAFQmDzST7DWlj99KOF/cg==", the Base64 comparison matches and the result is again Keine.

Now let only the first two of those bytes arrive. The length 2 differs from Groesse 3, and the hash of "ab" is not the hash of "abc", so the result contains both Groesse and Hashwert. If instead three bytes arrive and one of them is different, the result is Hashwert alone. If the bytes are right but the record says Groesse 4, the result is Groesse alone.

Some edge cases follow directly. An empty array is legitimate content of length 0 and is checked like any other. A negative Groesse can be stored, because the field has no range check, and it never equals an array length, so it is reported as a size deviation. A null content or a null algorithm is a mistake by the caller and not a property of the receipt, so both raise ArgumentNullException and are not turned into a deviation.

One assumption needs checking: PruefeInhalt compares Groesse with the number of bytes. The field is an int whose comment gives no unit, and a byte count is the probable meaning for the size of a document. I write this reading into the comment on the field, so that anyone who fills Groesse with another unit sees the conflict. If some source delivers kilobytes, the check would report a size deviation for every document from it.

The method only reads. It assigns no property, so it neither sets Changed nor raises PropertyChanged, and there is no new instance field that could affect a [Serializable] class. That is why I do not keep the last result as a property: it would become stale as soon as Groesse or Hashwert changed, and it would add state that does not describe the receipt. BaseObjectEquals keeps its clauses, so two records whose hashes differ only in letter case are still unequal there. The comment on _hashwert now has to mention both behaviours.

The header comment also needs an update, because its statement that nothing is computed would mislead once a hash is calculated here. What stays true is that no property is computed from another and that the values may be set in any order. The check does need Groesse and Hashwert to be set beforehand, and the header should say that it compares against both. The only new import is System.Security.Cryptography from the standard library.

A test should cover a matching document with lower-case hexadecimal, upper-case hexadecimal and Base64, each giving Keine. It should change the letter case of a Base64 hash and expect Hashwert, because this is the case that a careless simplification would break. It should also cover a wrong size alone, a wrong hash alone, both together, a null Hashwert, and the two null arguments. Finally, it should call the method twice with the same HashAlgorithm object, which ComputeHash supports, and verify that Changed has the same value before and after the check.

@@ -2,11 +2,13 @@
  * Describes one receipt that has been or is to be fetched: data owner's identification number,
  * kind, size, hash, content id, schema version and tax year. Each property is change-tracked. Its
  * setter writes only a differing value, then sets Changed and raises PropertyChanged for that
- * name, in that order. No property depends on another and nothing is computed, so the values may
+ * name, in that order. No property depends on another or is computed from one, so the values may
  * be set in any order. BaseObjectEquals compares two instances by all seven values, with an
- * optional predicate that skips properties by name.
+ * optional predicate that skips properties by name. PruefeInhalt compares the bytes of a fetched
+ * receipt with Groesse and Hashwert and reports which of the two deviate; it changes nothing.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.ComponentModel; using System.Runtime.Serialization; using Vallalia.ComponentModel;using Vallalia.Genlib.Db;
+using System.Security.Cryptography;
 
 namespace Vallalia.Steuern
 {
@@ -17,6 +19,32 @@
     public class ElsterBelege: BaseObject
     {
         /// <summary>
+        /// \~german
+        /// Abweichungen eines abgeholten Inhalts von den Angaben zum Beleg
+        /// 
+        /// \~english
+        /// Abweichungen eines abgeholten Inhalts von den Angaben zum Beleg
+        /// </summary>
+        [Flags]
+        public enum InhaltAbweichung
+        {
+            /// <summary>
+            /// Größe und Hashwert stimmen überein
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Die Anzahl der Bytes weicht von der angegebenen Größe ab
+            /// </summary>
+            Groesse = 1,
+
+            /// <summary>
+            /// Der berechnete Hashwert weicht vom angegebenen Hashwert ab
+            /// </summary>
+            Hashwert = 2
+        }
+
+        /// <summary>
         /// Strings start as null and Groesse and Jahr as 0, so a new object does not yet hold the
         /// values marked Required.
         /// </summary>
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Size as a 32-bit int, stored as given with no range check.
+        /// Size as a 32-bit int, stored as given with no range check. PruefeInhalt reads it as a
+        /// number of bytes, so a negative value never matches any content.
         /// </summary>
         private int _groesse;
 
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Hash as text compared exactly, so two spellings that differ only in letter case count as
-        /// a change here and as unequal in BaseObjectEquals.
+        /// a change here and as unequal in BaseObjectEquals. PruefeInhalt is more lenient: it takes
+        /// hexadecimal text in either letter case, and Base64 text only as an exact match.
         /// </summary>
         private string _hashwert;
 
@@ -243,6 +273,43 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Jahr"));
                 }
             }
+        }
+
+        /// <summary>
+        /// \~german
+        /// Prüft einen abgeholten Inhalt gegen Größe und Hashwert des Belegs
+        /// 
+        /// \~english
+        /// Prüft einen abgeholten Inhalt gegen Größe und Hashwert des Belegs
+        /// </summary>
+        /// <param name="inhalt">
+        /// abgeholter Inhalt des Belegs
+        /// </param>
+        /// <param name="algorithmus">
+        /// Verfahren, mit dem der angegebene Hashwert gebildet wurde; wird hier nicht freigegeben
+        /// </param>
+        /// <returns>
+        /// Keine, wenn beide Angaben übereinstimmen, sonst die abweichenden Angaben
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// inhalt oder algorithmus ist null
+        /// </exception>
+        public virtual InhaltAbweichung PruefeInhalt(byte[] inhalt, HashAlgorithm algorithmus)
+        {
+            if (inhalt == null)
+                throw new ArgumentNullException("inhalt");
+            if (algorithmus == null)
+                throw new ArgumentNullException("algorithmus");
+
+            InhaltAbweichung abweichung = InhaltAbweichung.Keine;
+
+            // Both checks always run, so a wrong size does not hide the result of the hash check.
+            if (inhalt.Length != Groesse)
+                abweichung |= InhaltAbweichung.Groesse;
+            if (!HashwertEntspricht(Hashwert, algorithmus.ComputeHash(inhalt)))
+                abweichung |= InhaltAbweichung.Hashwert;
+
+            return abweichung;
         }
 
 
@@ -299,5 +366,26 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Vergleicht einen Hashwert in Textform mit einem berechneten Hashwert.
+        /// </summary>
+        /// <param name="text">
+        /// Hashwert als Hexadezimal- oder Base64-Text, auch null
+        /// </param>
+        /// <param name="hash">
+        /// berechneter Hashwert
+        /// </param>
+        /// <returns>
+        /// Übereinstimmung?
+        /// </returns>
+        private static bool HashwertEntspricht(string text, byte[] hash)
+        {
+            // Letter case carries no meaning in hexadecimal text, but it does in Base64. A null or
+            // malformed text equals neither form and therefore counts as a mismatch.
+            string hex = BitConverter.ToString(hash).Replace("-", "");
+            return string.Equals(text, hex, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, Convert.ToBase64String(hash), StringComparison.Ordinal);
+        }
     }
 }
